A pet that follows its player gets dropped at a fixed offset behind them when it spawns, falls too far back, or is cut off on another island. Nothing checks what is at that offset, so the pet can land inside furniture, outside the room, on top of another pet, or on the wrong island, where it is just snapped again. Pets should always land somewhere walkable beside their player, and on the player's island. The spot a follower walks to should be on that island too. If there is no room beside the player, the player's own cell will do.

Three places put a following pet next to its owner without walking it there, and all three use a blind offset. `Apply` starts a follower at `owner.position` plus (-0.5, 0, -0.5). `UpdateFollow` adds (-0.6, 0, -0.6) to the owner's position when the gap exceeds 9, and adds (-0.5, 0, -0.5) to the centre of the owner's cell when the two stand on different islands. None of them asks whether the result is a cell the pet can stand on.

The island case is the worst, because its result feeds its own condition. Say the owner is on a small island whose diagonal neighbour towards negative x and z belongs to another island or to nothing. Moving half a unit both ways from the cell centre can land the pet in that neighbour. The next time `UpdateFollow` runs, `SameIsland` is false again, the pet is put on the same point again, and the method returns before it reaches any follow logic. As long as the owner stays put, the pet is stuck there.

The distance case shows the problem in plain numbers. Assume cells one unit wide with whole-number centres, and an owner at (4, 0, 7). A pet more than 9 away is placed at (3.4, 0, 6.4), which is in cell (3, 6). If a cabinet stands there, the pet is inside the cabinet. With the new lines, a pet whose `followSlot` is 0 tries (3, 6) first, finds it unusable, then tries (5, 6) and lands on that cell's centre if it is clear. If (3, 6) is free, the pet lands on its centre, close to where it ends up today.

The code further down `UpdateFollow` already knows what a good spot is: `FollowSpots` offers per-pet offsets, and `close` requires the cell to be walkable, free of pets, on the owner's level and not a stair. I want the landing to obey the same rule, so I move that test into `CanSettle` and have both the landing and the walking goal call it. A second, slightly different copy for landing would let the two drift apart, and a pet could be dropped somewhere the follow logic then rejects.

That rule has one gap, which is the island. Some follow spots are two cells out, so a spot can pass every present check and still lie across a break. The pet would then choose a goal it cannot walk to, and probably get no route. `CanSettle` therefore also requires `SameIsland` when `IslandCount` is above 1, the same guard the snap uses. A caller would notice that such a pet now heads for the owner's cell instead.

`SpotBeside` starts at the pet's own slot and goes once round the twelve offsets, so several pets belonging to one player spread out on landing instead of sharing one point. If nothing qualifies it returns the centre of the owner's cell. That overlaps the player, but the cell is the owner's own, so the island test should pass the next time round and the snap should not repeat. How `SameIsland` treats an owner who is on a blocked cell, such as a seat, still has to be checked; the present snap has the same open question.

Height needs care too. `want` carries the pet's own Y in rooms with levels, so the distance snap today keeps the old height at the new place. `SpotBeside` takes the height from `HeightAt` at the landing cell when the room has levels, and uses 0 otherwise. In `Apply` the room may be missing, so the old offset stays for that case, and staying or ownerless pets still start at home, or on their slot goal when they explore and there is a room. The multiplayer code keeps calling `Spawn` and `Apply` as it does now, since neither signature changes.

A test should put a blocked cell on a pet's own follow spot, move the owner more than 9 away, and check that the pet ends on a different free cell. Another should use a one-cell island and check that the pet lands in the owner's cell and stays put on later frames. A third should spawn two followers for one owner in open space and check that they occupy different cells.

@@ -337,9 +337,12 @@
             if (appliedColour != got.colour) SetColour(got.colour);
             if (placeNow && dog != null)
             {
-                // A follower starts just behind its owner; staying and ownerless pets start at
-                // home.
-                Vector3 hp = owner != null && !Staying ? owner.position + new Vector3(-0.5f, 0, -0.5f) : got.home;
+                // A follower starts on a walkable spot beside its owner; staying and ownerless
+                // pets start at home.
+                Vector3 hp = got.home;
+                if (owner != null && !Staying)
+                    hp = rm != null ? SpotBeside(rm.WorldToGrid(owner.position))
+                                    : owner.position + new Vector3(-0.5f, 0, -0.5f);
                 // An explorer is placed on its current slot goal, so every screen agrees.
                 if (Explores && rm != null)
                 {
@@ -840,6 +843,30 @@
             foreach (var w in walkers)
                 if (w.t != null && rm.WorldToGrid(w.pos) == c) return true; // a PLAYER is standing there
             return PetOn(c);
+        }
+
+        /// <summary>
+        /// Whether this pet may settle on a cell beside its owner: walkable, free of pets, on the
+        /// owner's level, not a stair, and on the owner's island.
+        /// </summary>
+        bool CanSettle(Vector2Int c, Vector2Int ownerCell) =>
+            Free(c) && !PetOn(c) && rm.LevelOf(c) == rm.LevelOf(ownerCell) && !rm.IsStairCell(c) &&
+            (rm.IslandCount <= 1 || rm.SameIsland(ownerCell, c));
+
+        /// <summary>
+        /// Where to drop the pet next to its owner. Its own follow spot is tried first, then the
+        /// other spots in order; with none usable it is the centre of the owner's cell.
+        /// </summary>
+        Vector3 SpotBeside(Vector2Int ownerCell)
+        {
+            var cell = ownerCell;
+            for (int i = 0; i < FollowSpots.Length; i++)
+            {
+                var c = ownerCell + FollowSpots[(followSlot + i) % FollowSpots.Length];
+                if (CanSettle(c, ownerCell)) { cell = c; break; }
+            }
+            Vector3 w = rm.GridToWorld(cell.x, cell.y);
+            return new Vector3(w.x, rm.HasLevels ? rm.HeightAt(w) : 0f, w.z);
         }
 
         /// <summary>
@@ -1003,29 +1030,29 @@
             // Follow keeps the pet on its own level; the owner's Y is not used.
             Vector3 want = new Vector3(owner.position.x, rm != null && rm.HasLevels ? transform.position.y : 0f, owner.position.z);
             float gap = Vector3.Distance(transform.position, want);
+            var ownerCell = rm.WorldToGrid(want);
             // A gap this wide is no longer "follow" — SNAP it back beside its player.
             if (gap > 9f)
             {
-                // Snapped to just behind the owner, with the route dropped.
-                transform.position = want + new Vector3(-0.6f, 0, -0.6f);
+                // Snapped to a usable spot beside the owner, with the route dropped.
+                transform.position = SpotBeside(ownerCell);
                 path.Clear();
                 return;
             }
-            var ownerCell = rm.WorldToGrid(want);
             // The player is on another island: no path can reach them, so snap beside them.
             if (rm.IslandCount > 1 && !rm.SameIsland(ownerCell, rm.WorldToGrid(transform.position)))
             {
-                Vector3 mappedPos = rm.GridToWorld(ownerCell.x, ownerCell.y);
-                transform.position = mappedPos + new Vector3(-0.5f, 0, -0.5f);
+                // The spot lies on the owner's island, so this does not repeat every frame.
+                transform.position = SpotBeside(ownerCell);
                 path.Clear();
                 return;
             }
             // The owner's cell plus a per-pet deterministic slot, so a group of pets settles
             // around the player instead of stacking in one spot.
             var goal = ownerCell + FollowSpots[followSlot % FollowSpots.Length];
-            // The follow spot is used only when it is walkable, free of pets, on the owner's level
-            // and not a stair. Otherwise the pet heads for the owner's cell itself.
-            bool close = Free(goal) && !PetOn(goal) && rm.LevelOf(goal) == rm.LevelOf(ownerCell) && !rm.IsStairCell(goal);
+            // The follow spot is used only when the pet can settle there, by the same rule as a
+            // snap. Otherwise the pet heads for the owner's cell itself.
+            bool close = CanSettle(goal, ownerCell);
             Vector2Int pick = close ? goal : ownerCell;
             var petCell = rm.WorldToGrid(transform.position);
             // Arrived means standing on the spot, or, when heading for the owner, within 1.1
